The definition tests stop short of several things a user relies on. The English word of a pair is never marked as a favourite, so the "EN" row on the favourites page is never checked. Nothing shows that a mark survives when the page is built again, or that a word unmarked on the favourites page is gone once that page reloads. The copy marker is never checked to reset on a new page. Nor does any test search again after going back. Cover these with new cases and sharper checks in the existing ones, without loosening any current assertion.

The four tests cover a lot, but two of them stop at the first page they build. `TappedRow_ShowsBothWords_AndBackReturnsToTheSearch` opens "patron", checks the labels and the French favourite colour, then goes back. It never searches again, and it never looks at the English favourite button. A stale view model or a list that keeps old labels would pass it. A colour binding that only works for the French side would pass it too.

The favourites test is the richest, but it is lopsided. Only "bouton" ends up listed, so the only row ever asserted is "FR bouton". The "EN" prefix for an English favourite is never checked. Neither is the case where both words of one pair are favourites and must give two rows. The test also toggles the icon grey and teal again on the favourites page, and its comment says the row stays "still there to tap". That pins down what happens while the page is shown. It says nothing about what happens when the page is opened again after an unmark, and that is what a user sees on their next visit.

The copy test checks the Grey/Teal pair after each click through the two `Button` references it captured at the start. Those references belong to one page instance. So the test cannot say whether a fresh definition page starts with both copy buttons grey, or whether the teal mark leaks from one page to the next. It does not even check the state before the first click. Today the first assertion it makes about colours is after the English copy, `new[] { Grey, Teal }`.

For that last gap I want a small helper next to `Favoris`: one that reads the text colours of `button_copy_fr` and `button_copy_en` through `Find<Button>` each time it is called, in French-then-English order. Because it looks the buttons up again, it works after a new `DefinitionPage` has been pushed. The captured `copyFr` and `copyEn` cannot do that. I leave the existing copy assertions exactly as they are, since they are correct for the page they were taken on. I only use the helper where a fresh lookup is needed: before the first click, and after reopening.

In the copy test I assert `new[] { Grey, Grey }` right after the two buttons are found, before any click. At the end I go back with the back button, the same `\U000F004D` click the no-definition test uses to leave page 99, and then open "pat" on the same phone. There I expect `new[] { Grey, Grey }` again, and the clipboard should still return "fil". Today the test ends with the pair `{ Teal, Grey }` on the "fil" page and makes no claim about any later page. With the new lines, the "patron" page must start clean while the clipboard keeps the last copy. The alert text is already checked with `Output.ToString()` and I leave it alone.

In the first test, next to the existing grey check on "patron", I add the same check on "pattern". Nothing has been toggled, so both favourites should be grey. This is a sharpening, not a new scenario.

Right after that test I add one that goes back and types "fil" into the same phone's search box through `OpenDefinition("fil", phone)`. It expects a `DefinitionPage` whose first text is "fil" and which contains "thread" but neither "patron" nor "pattern". I avoid asserting an exact index for "thread". `Texts()` drops empty labels, so if the definition lines were missing the English word would shift. `Assert.Contains` keeps the check about what matters, which is that the new pair is shown and the old one is gone.

The English favourite case goes after the no-definition test. It opens "fil", marks "thread", and checks that "thread" is teal while "fil" stays grey. That proves the `ClassId` that `Favoris` selects on really separates the two buttons. It then goes back and opens "fil" again. A new page can only show "thread" teal if the mark was saved rather than held by the old view model. Finally it opens `favorisRoute` from the definition page, as the existing favourites test already does. It expects the "no word" label hidden and exactly `{ "EN thread" }`.

After the favourites test I add two cases. The first marks both "bouton" and "button" and expects two rows. The page may list them in any order, and I do not want to pin down an order the code may not promise. So I sort the rows and compare with `{ "EN button", "FR bouton" }` via `OrderBy` and `ToArray`. Both operands are then `string[]`, the same shape the file already compares. `System.Linq` is already imported, so no new using is needed.

The second new favourites case marks "patron", goes back to the search page, and opens the favourites tab. It checks the single row "FR patron", clicks the icon and sees it grey. It then switches to the search tab and back again, and expects the "no word" label visible and `Rows("List_Favoris")` empty. Going back to the search page before opening favourites matters. Otherwise the search tab might still have the definition page on top when I return to it, and the later `OpenDefinition("pat", phone)` would type into a box that is not on screen. With that ordering, reopening "patron" should show its favourite grey, which matches the list.

That case does not contradict the existing comment about the row staying. The existing test asserts the grey icon while the page is shown, and so does mine. The new claim only concerns the page after it is opened again. If the favourites page turns out not to reload on appearing, this test is the one that exposes it, and that is the point of having it.

I also add one line at the end of the existing favourites test. After it taps the "bouton" row and lands on the definition, "button" should still be grey, since it was marked and unmarked earlier. Today the test only checks "bouton" there, so a toggle that somehow re-marked the partner word would go unnoticed.

A few risks need handling. `Rows` probably returns something enumerable of strings, since the file compares it to a string array. So `Assert.Empty` and `OrderBy` on it should compile, though that is inferred from use rather than seen. `Open(phone, "searchRoute")` then `Open(phone, "favorisRoute")` is the same pair of calls the favourites test makes, so the navigation helpers are used as they already are. The back button's glyph is reused verbatim.

No existing assertion changes or weakens. All new checks are either additional lines in existing tests or whole new `[Fact]` methods, and every one uses only helpers the file already calls: `Start`, `Type`, `Tap`, `Click`, `Button`, `Find`, `Descendants`, `Open`, `Rows`, `CurrentPage`, `Output`.

@@ -47,6 +47,12 @@
         /// </summary>
         static Button Favoris(string word) => Descendants<Button>(CurrentPage).First(b => b.Text == FavorisIcon && b.ClassId == word);
 
+        /// <summary>
+        /// Text colours of the French and English copy buttons, in that order, looked up on the
+        /// current page each time so they still hold after another definition is opened.
+        /// </summary>
+        static Color[] CopyColors() => new[] { Find<Button>("button_copy_fr").TextColor, Find<Button>("button_copy_en").TextColor };
+
         [Fact]
         public void TappedRow_ShowsBothWords_AndBackReturnsToTheSearch()
         {
@@ -56,6 +62,8 @@
             Assert.Equal(new[] { "patron", "FR.", "nom masculin", "Modèle en papier d'après lequel on coupe les pièces d'un vêtement.",
                 "pattern", "EN.", "noun", "A paper template from which the pieces of a garment are cut." }, Texts());
             Assert.Equal(Grey, Favoris("patron").TextColor);
+            // Nothing has been marked yet, so the English favourite is grey as well.
+            Assert.Equal(Grey, Favoris("pattern").TextColor);
 
             // The first click opens the Shell flyout, and the next click goes back to the
             // SearchPage.
@@ -63,6 +71,24 @@
             Assert.True(Shell.Current.FlyoutIsPresented);
             Click(phone, Button("\U000F004D"));
             Assert.IsType<SearchPage>(CurrentPage);
+        }
+
+        [Fact]
+        public void BackThenAnotherSearch_OpensTheNewWordsDefinition()
+        {
+            var phone = OpenDefinition("pat");
+            Click(phone, Button("\U000F004D"));
+            Assert.IsType<SearchPage>(CurrentPage);
+
+            // The same phone searches again, so the page shows the new pair and nothing left
+            // over from "patron".
+            OpenDefinition("fil", phone);
+            Assert.IsType<DefinitionPage>(CurrentPage);
+            var texts = Texts();
+            Assert.Equal("fil", texts[0]);
+            Assert.Contains("thread", texts);
+            Assert.DoesNotContain("patron", texts);
+            Assert.DoesNotContain("pattern", texts);
         }
 
         [Fact]
@@ -89,6 +115,27 @@
             Settle(phone);
             Assert.Contains("[alert] Error: Invalid Word", Output.ToString());
             Assert.IsType<SearchPage>(CurrentPage);
+        }
+
+        [Fact]
+        public void EnglishFavourite_IsListedWithItsTag_AndStillTealWhenReopened()
+        {
+            var phone = OpenDefinition("fil");
+
+            // Only the English word is marked, so its French partner stays grey.
+            Click(phone, Favoris("thread"));
+            Assert.Equal(Teal, Favoris("thread").TextColor);
+            Assert.Equal(Grey, Favoris("fil").TextColor);
+
+            // A new page for the same pair reads the mark back from the saved favourites.
+            Click(phone, Button("\U000F004D"));
+            OpenDefinition("fil", phone);
+            Assert.Equal(Teal, Favoris("thread").TextColor);
+            Assert.Equal(Grey, Favoris("fil").TextColor);
+
+            Open(phone, "favorisRoute");
+            Assert.False(Find<Label>("Label_NoWord").IsVisible);
+            Assert.Equal(new[] { "EN thread" }, Rows("List_Favoris"));
         }
 
         [Fact]
@@ -124,6 +171,49 @@
             Tap(phone, Descendants<FlexLayout>(Find<StackLayout>("List_Favoris")).First(f => f.GestureRecognizers.Any()));
             Assert.Equal("bouton", Texts()[0]);
             Assert.Equal(Teal, Favoris("bouton").TextColor);
+            Assert.Equal(Grey, Favoris("button").TextColor);
+        }
+
+        [Fact]
+        public void BothWordsOfAPair_AreListedAsTwoRows()
+        {
+            var phone = OpenDefinition("bou");
+            Click(phone, Favoris("bouton"));
+            Click(phone, Favoris("button"));
+            Assert.Equal(Teal, Favoris("bouton").TextColor);
+            Assert.Equal(Teal, Favoris("button").TextColor);
+
+            // Each word is its own favourite, so the pair gives one FR row and one EN row; their
+            // order is left to the page.
+            Open(phone, "favorisRoute");
+            Assert.False(Find<Label>("Label_NoWord").IsVisible);
+            Assert.Equal(new[] { "EN button", "FR bouton" }, Rows("List_Favoris").OrderBy(r => r).ToArray());
+        }
+
+        [Fact]
+        public void FavouriteUnmarkedOnTheFavouritesPage_IsGoneOnceThePageIsOpenedAgain()
+        {
+            var phone = OpenDefinition("pat");
+            Click(phone, Favoris("patron"));
+            // Back to the search page, so reopening the search tab later lands on it.
+            Click(phone, Button("\U000F004D"));
+
+            Open(phone, "favorisRoute");
+            Assert.Equal(new[] { "FR patron" }, Rows("List_Favoris"));
+            Click(phone, Button(FavorisIcon));
+            Assert.Equal(Grey, Button(FavorisIcon).TextColor);
+
+            // The grey row only lasts while the page is shown; leaving and coming back lists the
+            // saved favourites again, and there are none.
+            Open(phone, "searchRoute");
+            Open(phone, "favorisRoute");
+            Assert.True(Find<Label>("Label_NoWord").IsVisible);
+            Assert.Empty(Rows("List_Favoris"));
+
+            // The definition agrees with the list.
+            Open(phone, "searchRoute");
+            OpenDefinition("pat", phone);
+            Assert.Equal(Grey, Favoris("patron").TextColor);
         }
 
         [Fact]
@@ -132,6 +222,8 @@
             var phone = OpenDefinition("fil");
             var copyFr = Find<Button>("button_copy_fr");
             var copyEn = Find<Button>("button_copy_en");
+            // Nothing has been copied yet, so both buttons start grey.
+            Assert.Equal(new[] { Grey, Grey }, CopyColors());
 
             // A copy puts its word on the clipboard, turns only its own button teal and shows the
             // copy alert; copying the other word moves the teal mark to that button.
@@ -143,6 +235,13 @@
             Click(phone, copyFr);
             Assert.Equal("fil", Clipboard.GetTextAsync().Result);
             Assert.Equal(new[] { Teal, Grey }, new[] { copyFr.TextColor, copyEn.TextColor });
+
+            // The mark belongs to the page: another word opens with both buttons grey, while the
+            // clipboard still holds the last copy.
+            Click(phone, Button("\U000F004D"));
+            OpenDefinition("pat", phone);
+            Assert.Equal(new[] { Grey, Grey }, CopyColors());
+            Assert.Equal("fil", Clipboard.GetTextAsync().Result);
         }
     }
 }
